Editing a collection that has been only partly scrolled is unreliable. While further rows are still to come, the paging query stays open on the same connection that replace, remove and insert use. SQL Server without multiple active result sets rejects those writes, and other databases may let them disturb the rows still to come.

Edits should work at any point of paging, and later pages should carry on with the rows of the original query, none missing or repeated. Page loads and edits started together should take turns. It is acceptable that the first edit reads the remaining rows into memory.

The page loader opens a reader when startingIndex is 0 or when there is no reader yet, and otherwise carries on with the one it has. Inside the page loop the reader is closed only when ReadAsync returns false. So after any full page the reader stays open on Connection, waiting for the next request. That is sensible for forward paging, because the database streams rows and the collection takes them a page at a time.

The trouble starts with the write methods. Replace and remove build their command text and go straight to ExecuteNonQueryAsync, and the insert path does the same on SQL Server. Nothing looks at whether the reader is still in the middle of its result. A SQL Server connection without multiple active result sets allows only one active result, so the write throws an InvalidOperationException about an open reader. The same edit works once the user has scrolled to the end, which makes the failure look random.

Take a PageSize of 50 and a table of 120 rows. The first page reads rows 1 to 50 and leaves the reader open before row 51. Removing the item at index 3 sends a DELETE on that same connection, and on SQL Server it fails. On SQLite the write is normally accepted, but SQLite does not define whether a running SELECT sees changes made on its own connection, so a freshly inserted row may turn up again in a later page.

The obvious remedy is to close the reader before a write and run the query again for the next page, skipping startingIndex rows. I reject it because startingIndex counts items in the collection, not positions in the result. After the first page of 50, suppose a row is inserted that sorts last. The collection presumably holds 51 items, so the next request skips 51 rows: row 51 is never shown, and the new row is delivered a second time at the end. A replace that alters a sorted column can cause the same kind of slip.

What keeps paging right is the result that was already being read. So before a write I read whatever the reader still holds into a queue, PendingItems, close the reader and only then run the write. Later pages take from the queue first. The rows come from the same query in the same order, so neither an insert nor a remove can shift them, and a new row cannot come back through an earlier result.

In the example, the remove at index 3 first moves rows 51 to 120 into the queue, which makes 70 items, and then the DELETE runs with no reader open. The next page probably asks with startingIndex 49. That is not 0 and the reader object is still there, so no new query runs and the page gets rows 51 to 100. The page after that gets rows 101 to 120, finds the queue empty and reports that nothing is left.

The end of data needs care. Once the queue runs dry, the loop must not call ReadAsync on the reader that was closed after buffering. Testing IsClosed there is tempting, but a dropped connection may also close a reader, and the page would then pass a broken connection off as the end of the table. I use a separate flag, AllItemsBuffered, set only when buffering has run to the end. A reader closed for any other reason still reaches ReadAsync and fails as loudly as it does now.

Cancellation during buffering must not lose rows either. Each item goes into the shared queue as soon as it is read, and the flag is set only after the last one. If the token fires after 30 of the 70 rows, the write is not sent, those 30 wait in the queue, and as long as the provider keeps the reader usable, the next page takes them before it goes on reading. A local list handed over at the end would drop them.

Buffering brings a second need. A page load and an edit can overlap, for instance when the user scrolls while an edit is being saved, and both would then pull rows from one reader. A SemaphoreSlim with a single slot makes them take turns. Page loads and the execution of all three writes pass through UseConnectionAsync, and writes also go through WriteAsync, which buffers before it runs the command. The slot is released in a finally block, so a failed command does not block the next one.

What is worked out before the wait matters too. Replace and remove build their WHERE text from replacedItem and removedItem before they queue for the connection. That should stay so: if the item were looked up by index after the wait, an earlier remove could have moved another row to that index. Only the execution goes into the exclusive section.

Insert needs a little more, since on SQL Server it does not stop at the first ExecuteNonQueryAsync, and the branch for other databases runs its own commands. I move everything from the IsSQLServer check onward into ExecuteInsertAsync and run that as one write. No page load can then slip in between the insert and what follows it. The command and its text are still prepared beforehand and handed over, and the index is passed through.

A fresh query at startingIndex 0 has to forget the old result entirely. The queue is cleared and the flag is reset next to the existing disposal of the command and the closing of the reader. Without that, a changed sort or filter would first deliver leftovers of the previous query. The same path covers a user who removes every loaded item: the next request starts at 0 and queries the table anew.

The price is that the first edit on a large, mostly unread table waits for the remaining rows and keeps them in memory. I considered doing this only for SQL Server, but the undefined behaviour on SQLite argues for one rule for every provider. Later edits find the reader closed and skip the step, and a collection that is never edited keeps streaming page by page. Anyone editing very large tables can narrow the result with a filter.

Tests should use 120 rows and a PageSize of 50, load one page, then insert, replace and remove, and check that the remaining pages yield rows 51 to 120 once each and in order. One case should cancel in the middle of buffering and confirm that no row is lost, and another should refresh after an edit and see only the new query. It is also worth starting a page load and an edit together on a provider that allows a single active result. Whether the base class already serialises some of these calls still has to be checked, but taking turns here does no harm if it does.

@@ -45,6 +45,21 @@
 
         private DbDataReader DataReader { get; set; }
 
+        /// <summary>
+        /// Gets the items already read from the current query that have not been returned in a page yet.
+        /// </summary>
+        private Queue<T> PendingItems { get; } = new Queue<T>();
+
+        /// <summary>
+        /// Gets or sets whether the rest of the current query was moved to <see cref="PendingItems"/>.
+        /// </summary>
+        private bool AllItemsBuffered { get; set; }
+
+        /// <summary>
+        /// Gets the lock that makes page loads and write operations take turns on the connection.
+        /// </summary>
+        private SemaphoreSlim ConnectionLock { get; } = new SemaphoreSlim(1, 1);
+
         private IReadOnlyCollection<Helper.ColumnInfo> Columns { get; set; }
 
         private string[] PrimaryKeys
@@ -185,8 +200,62 @@
             FilterExpression filterExpression = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            return await UseConnectionAsync(
+                () => LoadPageAsync(startingIndex, sortDescriptions, filterExpression, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<TResult> UseConnectionAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            await ConnectionLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                ConnectionLock.Release();
+            }
+        }
+
+        private Task<int> WriteAsync(Func<Task<int>> write, CancellationToken cancellationToken)
+        {
+            return UseConnectionAsync(async () =>
+            {
+                // many providers can't execute a command while a reader is open in the same connection
+                await BufferRemainingItemsAsync(cancellationToken);
+                return await write();
+            }, cancellationToken);
+        }
+
+        private async Task BufferRemainingItemsAsync(CancellationToken cancellationToken)
+        {
+            if (DataReader == null || DataReader.IsClosed)
+            {
+                return;
+            }
+
+            // items are queued one by one, so none is lost if this is cancelled halfway
+            while (await DataReader.ReadAsync(cancellationToken))
+            {
+                PendingItems.Enqueue((T)Helper.CreateItem(GetItemType(), DataReader));
+            }
+
+            AllItemsBuffered = true;
+            DataReader.Close();
+        }
+
+        private async Task<Tuple<bool, IReadOnlyList<T>>> LoadPageAsync(
+            int startingIndex,
+            IReadOnlyList<SortDescription> sortDescriptions,
+            FilterExpression filterExpression,
+            CancellationToken cancellationToken)
+        {
             if (startingIndex == 0 || DataReader == null)
             {
+                // whatever was left from the previous query is obsolete
+                PendingItems.Clear();
+                AllItemsBuffered = false;
                 Command?.Dispose();
                 DataReader?.Close();
                 Command = Connection.CreateCommand();
@@ -210,7 +279,13 @@
 
             for (var i = 0; i < PageSize; i++)
             {
-                if (!await DataReader.ReadAsync(cancellationToken))
+                if (PendingItems.Count > 0)
+                {
+                    items.Add(PendingItems.Dequeue());
+                    continue;
+                }
+
+                if (AllItemsBuffered || !await DataReader.ReadAsync(cancellationToken))
                 {
                     DataReader.Close();
                     hasMoreItemsToFetch = false;
@@ -251,7 +326,7 @@
                 Helper.BuildSetString(columns, item),
                 Helper.BuildWhereString(Helper.BuildWhereFromItem(primaryKeys, replacedItem)));
 
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            await WriteAsync(() => command.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
 
             return index;
         }
@@ -270,7 +345,7 @@
             command.CommandText = "DELETE FROM " + Helper.EscapeTable(TableName)
                 + " " + Helper.BuildWhereString(Helper.BuildWhereFromItem(PrimaryKeys, removedItem));
 
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            await WriteAsync(() => command.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
         }
 
         public override bool CanInsert(int index, T item)
@@ -296,6 +371,18 @@
                 string.Join(", ", upserted),
                 Helper.BuildValuesString(upserted, item));
 
+            return await WriteAsync(
+                () => ExecuteInsertAsync(index, item, command, commandString, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<int> ExecuteInsertAsync(
+            int index,
+            T item,
+            DbCommand command,
+            string commandString,
+            CancellationToken cancellationToken)
+        {
             if (Connection.IsSQLServer())
             {
                 command.CommandText = commandString;
